Including a named range in a mode that writes over the destination without shifting any cells still tells the row tracker that rows were added, and raises its running total. No row has moved, so whatever relies on those totals is probably working from a position that is too far down. Includes should count only the space they really make. Overwriting includes must still copy the same formats and cells to the same place. Includes that push cells down or to the right must keep their present insertions, reports and totals.

PolicyRequest.PrintMethods does two jobs at once. It opens space for a named range and reports that space to the tracker held in BlobElement.IdProperties, and it copies formats and cells into place. The outer test asks only whether KeepConnection is ShiftColRight or ShiftRangeRight. Everything else goes to the else branch, which is written as if it always pushes something down.

That assumption is wrong for two of the values KeepConnection can return. TimeHours maps to NoneRight and NotResolved maps to NoneDown, and neither shifts cells. The code itself relies on this, because its final copies pass NoneRight or NoneDown precisely so that the layout made earlier is left alone. Yet in either of these modes the else branch still treats the name minus its last row as inserted space.

Take a name covering rows 10 to 12 and columns 2 to 4, placed at row 20, column 2, with zero offsets, in NoneDown mode and with a tracker present. Today ms covers rows 10 to 11, the insertion call runs in NoneDown mode, and NotifyClosed receives a count of 2 over columns 2 to 4. TcpPortJson then grows by 2. The cells land on rows 20 to 22, over what was there, and nothing below row 22 has moved, so both pieces of bookkeeping describe a shift that never happened.

A one-row name hides the problem. With top equal to bottom, the strict comparison skips both the insertion and the report, so only the copy runs. The error appears from two rows upward and grows with the height of the name: a ten-row include in an overwriting mode adds nine phantom rows. NoneRight behaves the same way, since it also reaches the vertical branch, and it therefore reports rows even though its name suggests columns.

The smallest repair is an extra condition around the IdProperties block in the vertical branch. I don't favour it. It would leave an insertion call in a mode that can't insert, and it would add a third special case to a branch that already handles two kinds of vertical shift. The real distinction is between modes that make room and modes that don't, and the method should ask that question first.

So the base class gets two small properties that classify the mode. MakesRoom is false exactly for NoneRight and NoneDown. GrowsRight is true exactly for ShiftColRight and ShiftRangeRight, the same pair the outer test uses now. Keeping both beside KeepConnection means the classification sits with the mapping it depends on, and the default mapping to ShiftRowDown still counts as making room.

With those in place, PrintMethods reads as three steps: open columns or rows if the mode makes room, copy the layout, copy the cells. The opening work moves into OpenColumns and OpenRows. Each one keeps the insertion and its report together, so a report can't be made without the insertion it describes. For the example above, MakesRoom is false, neither method runs, NotifyClosed isn't called and TcpPortJson stays where it was. The copy still goes to row 20, column 2.

Skipping the insertion call in overwriting modes deserves a moment's thought, because I am dropping a call as well as a report. It passes TRangeCopyMode.None with a mode that doesn't shift, so it probably has no useful effect. Even if the library touches destination cells there, its area is one row shorter than the name and the final copy normally writes the full name over the same spot. A check against the library with an existing value under the target would settle it.

The shifting modes need care, because their arithmetic has to come out identical. For ShiftRangeRight and a name in columns 3 to 6, the range to insert still ends at column 5, so 3 columns are inserted and MatchMethod and SnXdata both get 3. For ShiftRowDown and a name in rows 10 to 12, 2 rows are inserted and TcpPortJson grows by 2. The whole-column and whole-row modes still widen the range to Max_Rows + 1 or Max_Columns + 1, and still insert from row 1 or column 1.

There is one oddity I am leaving alone. In the whole-line modes the insertion starts at 1, but the reported span starts at the destination and is as long as the widened range. Whether that is what the tracker wants depends on how it treats the span and the offset passed beside it. That is a different question from counting space that doesn't exist, so the spans given to MatchMethod and NotifyClosed keep their present values.

The final copy also has a small asymmetry worth preserving. The rightward branch asks only that the left column not exceed the right one, and copies with NoneRight. The other branch also checks the rows and requires a positive top and left, and copies with NoneDown. CopyCells keeps both conditions and both modes. NoneRight includes continue to use the second form, as they do today, because GrowsRight is false for them. Formats are still copied between the opening step and the cells, so they land on final positions.

The expressions for the destination, Timezone plus Successors and DefaultSchema plus DoNotChange, are repeated through the insertions, the reports and the format copy, and ChainPredicate spells them out again for its deletion. Splitting the method would spread them further, so I put them in DestinationRow and DestinationColumn on the base class. ChainPredicate uses them too, with unchanged results: it deletes the same one-row band, reports -1 over the same columns and lowers TcpPortJson by one. The row it removes is a real shift and should go on being counted.

The main thing to check outside this class is any code that has come to compensate for the inflated row total. Something positioned after an overwriting include would probably have been placed too low until now, and a template adjusted by hand to suit that would show the difference. That is the intended consequence of the change, but it is the only one a report author should notice. The constructors and the PrintMethods signature stay as they are, so callers such as the one building a ChainPredicate over Max_Columns + 1 columns need no attention.

A test should include a three-row name in each overwriting mode, with a tracker attached, and assert that SnXdata and TcpPortJson are unchanged, that the cells arrive at the destination and that a marker just below the target hasn't moved. Its counterpart should run the same name in each of the four shifting modes and pin the counts: 2 rows downward, or the width minus one to the right. A one-row name should add nothing in the downward modes, and a one-column name should add nothing in the rightward ones.

@@ -2,7 +2,8 @@
  * Defines report actions that change an output workbook at given positions, plus the small
  * containers they use. Each XTextWrapper subclass stores an insert mode and a row and column.
  * PrintMethods applies them after adding the row and column offsets carried by a FlowBranching.
- * PolicyRequest makes room for a source named range and copies its formats and cells there,
+ * PolicyRequest makes room for a source named range, unless its mode writes over the destination
+ * in place, and copies its formats and cells there,
  * ChainPredicate deletes a one-row band, and DisableAll evaluates a cell expression to pick a
  * format and applies it. NewImageDialog keeps shallow clones of DisableAll actions and gives new
  * ones positions in batches, and OneExtension keeps running per-column sums as a sorted step list.
@@ -51,7 +52,7 @@
 		/// <summary>
 		/// Applies the action to the destination workbook. The FlowBranching adds Successors to the
 		/// row and DoNotChange to the column, and the IndexBased object is told about rows or
-		/// columns that were added or removed.
+		/// columns that were really added or removed. Writing over cells in place is neither.
 		/// </summary>
 		internal abstract void PrintMethods(ExcelFile RestCMD, FlowBranching BindingContext, IndexBased IsGuid);
 
@@ -77,6 +78,7 @@
                     case NewLineFinder.MergeChunks: return TFlxInsertMode.ShiftColRight;
                     case NewLineFinder.OriginalName: return TFlxInsertMode.ShiftRangeDown;
                     case NewLineFinder.Exterior: return TFlxInsertMode.ShiftRangeRight;
+                    // The next two write over the destination and shift nothing. See MakesRoom.
                     case NewLineFinder.TimeHours: return TFlxInsertMode.NoneRight;
                     case NewLineFinder.NotResolved: return TFlxInsertMode.NoneDown;
                     default: return TFlxInsertMode.ShiftRowDown;
@@ -84,8 +86,34 @@
 			}
 		}
 
-        /// <summary>
-        /// Where does InsertRange go.
+		/// <summary>
+		/// False for the two modes that write over the destination. No cell moves in them, so there
+		/// are no added rows or columns to report.
+		/// </summary>
+		internal bool MakesRoom
+		{
+			get
+			{
+				TFlxInsertMode Mode = KeepConnection;
+				return Mode != TFlxInsertMode.NoneRight && Mode != TFlxInsertMode.NoneDown;
+			}
+		}
+
+		/// <summary>
+		/// True when the new space pushes existing cells to the right. NoneRight is not included,
+		/// because it pushes nothing.
+		/// </summary>
+		internal bool GrowsRight
+		{
+			get
+			{
+				TFlxInsertMode Mode = KeepConnection;
+				return Mode == TFlxInsertMode.ShiftColRight || Mode == TFlxInsertMode.ShiftRangeRight;
+			}
+		}
+
+        /// <summary>
+        /// Where does InsertRange go, before the row offset is added.
         /// </summary>
 		public int Timezone
 		{
@@ -99,11 +127,28 @@
 		{
 			get { return RestParm; }
 		}
+
+		/// <summary>
+		/// Row in the output workbook, with the row offset already added.
+		/// </summary>
+		internal int DestinationRow(FlowBranching Offsets)
+		{
+			return Timezone + Offsets.Successors;
+		}
+
+		/// <summary>
+		/// Column in the output workbook, with the column offset already added.
+		/// </summary>
+		internal int DestinationColumn(FlowBranching Offsets)
+		{
+			return DefaultSchema + Offsets.DoNotChange;
+		}
     }
 
 	/// <summary>
-	/// Copies a named range from a template workbook into the output. It first inserts space, then
-	/// copies column or row formats, then copies the cells without shifting anything.
+	/// Copies a named range from a template workbook into the output. It first inserts space if the
+	/// mode shifts cells, then copies column or row formats, then copies the cells without shifting
+	/// anything. Only space that was really inserted is reported to the tracker in the IntRect.
 	/// </summary>
 	internal class PolicyRequest: XTextWrapper
 	{
@@ -140,92 +185,101 @@
 			Flags.ActiveSheet = nr.SheetIndex;
 
 			//An expansion can be up to 1 range with the same dimensions as name.
-			if (KeepConnection == TFlxInsertMode.ShiftColRight || KeepConnection == TFlxInsertMode.ShiftRangeRight)
-			{
-				// The inserted area is the name minus its last column. The final NoneRight copy of
-				// the full name fills the inserted columns plus one column already at the
-				// destination. Example: name columns 3..6 gives ms columns 3..5, so 3 columns are
-				// inserted and 4 are copied.
-				TXlsCellRange ms = new TXlsCellRange(nr.Top, nr.Left, nr.Bottom, nr.Right - 1);
-
-				if (KeepConnection == TFlxInsertMode.ShiftColRight)
-				{
-					// In whole-column mode, the range covers every row so entire columns are
-					// inserted.
-					ms.Top = 1;
-					ms.Bottom = FlxConsts.Max_Rows + 1;
-				}
-
-				// Inserts only when the name is wider than one column. A single-column name needs
-				// no new space.
-				if (nr.Left <= nr.Right && nr.Left < nr.Right)
-				{
-					int RightCol = Timezone + IsAbsoluteUrl.Successors;
-					// Whole columns are inserted, so the row argument is 1 and not the destination
-					// row.
-					if (KeepConnection == TFlxInsertMode.ShiftColRight) RightCol = 1; //BottomRow stays at the same row.
-
-					IsDefaultValue.InsertAndCopyRange(ms, RightCol, DefaultSchema + IsAbsoluteUrl.DoNotChange, 1, KeepConnection, TRangeCopyMode.None);
-					// When the IntRect carries an IdProperties object, it is told how many columns
-					// were inserted and which rows they span, and its running column total grows
-					// by the same count.
-					if (BlobElement.IdProperties != null)
-					{
-                        BlobElement.IdProperties.MatchMethod
-                            (
-                                ms.ColCount, Timezone + IsAbsoluteUrl.Successors, Timezone + IsAbsoluteUrl.Successors + ms.RowCount - 1, IsAbsoluteUrl.Successors);
-
-                        BlobElement.IdProperties.SnXdata += ms.ColCount;
-					}
-				}
-
-				// Formats are copied after the insertion, so they land on the final positions of
-				// the new cells.
-				StarRegister2(IsDefaultValue, IsAbsoluteUrl, Flags, nr);
-
-				// Content is copied with NoneRight, so nothing shifts again. The source is the
-				// template workbook and its active sheet.
-				if (nr.Left <= nr.Right) IsDefaultValue.InsertAndCopyRange(nr, Timezone + IsAbsoluteUrl.Successors, DefaultSchema + IsAbsoluteUrl.DoNotChange, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, Flags, Flags.ActiveSheet);
-			}
-			else
-			{
-				// Vertical case: the name minus its last row is inserted, one row less than its
-				// height. Example: name rows 10..12 inserts rows 10..11, so 2 rows.
-				TXlsCellRange ms = new TXlsCellRange(nr.Top, nr.Left, nr.Bottom - 1, nr.Right);
-
-				if (KeepConnection == TFlxInsertMode.ShiftRowDown)
-				{
-					// In ShiftRowDown mode, the range covers every column so whole rows are
-					// inserted.
-					ms.Left = 1;
-					ms.Right = FlxConsts.Max_Columns + 1;
-				}
-
-				if (nr.Top <= nr.Bottom && nr.Top < nr.Bottom)
-				{
-                    int BottomRow = DefaultSchema + IsAbsoluteUrl.DoNotChange;
-                    // Whole rows are inserted, so the column argument is 1 and not the destination
-                    // column.
-                    if (KeepConnection == TFlxInsertMode.ShiftRowDown) BottomRow = 1; //BottomRow stays at the same row.
-
-					IsDefaultValue.InsertAndCopyRange(ms, Timezone + IsAbsoluteUrl.Successors, BottomRow, 1, KeepConnection, TRangeCopyMode.None);
-					if (BlobElement.IdProperties != null)
-					{
-						// Reports the inserted row count and the destination column span, starting
-						// at DefaultSchema plus the offset and ColCount wide, then adds the count
-						// to the running row total.
-						BlobElement.IdProperties.NotifyClosed(ms.RowCount, DefaultSchema + IsAbsoluteUrl.DoNotChange, DefaultSchema + IsAbsoluteUrl.DoNotChange + ms.ColCount - 1, IsAbsoluteUrl.DoNotChange);
-
-						BlobElement.IdProperties.TcpPortJson += ms.RowCount;
-					}
-				}
-
-				StarRegister2(IsDefaultValue, IsAbsoluteUrl, Flags, nr);
-
-				// Cells are copied only when the name is non-empty and starts at a positive row
-				// and column. NoneDown leaves the layout made above unchanged.
-				if (nr.Top <= nr.Bottom && nr.Left <= nr.Right && nr.Top > 0 && nr.Left > 0) IsDefaultValue.InsertAndCopyRange(nr, Timezone + IsAbsoluteUrl.Successors, DefaultSchema + IsAbsoluteUrl.DoNotChange, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, Flags, Flags.ActiveSheet);
-			}
+			// Modes that write over the destination open no space, so they report none either.
+			if (MakesRoom)
+			{
+				if (GrowsRight)
+					OpenColumns(IsDefaultValue, IsAbsoluteUrl, nr);
+				else
+					OpenRows(IsDefaultValue, IsAbsoluteUrl, nr);
+			}
+
+			// Formats are copied after the insertion, so they land on the final positions of
+			// the new cells.
+			StarRegister2(IsDefaultValue, IsAbsoluteUrl, Flags, nr);
+
+			CopyCells(IsDefaultValue, IsAbsoluteUrl, Flags, nr);
+		}
+
+		/// <summary>
+		/// Inserts the columns the name needs and reports them. The inserted area is the name minus
+		/// its last column, because one column is already at the destination. Example: name columns
+		/// 3..6 inserts 3 columns, and 4 are copied later.
+		/// </summary>
+		private void OpenColumns(ExcelFile Output, FlowBranching Offsets, TXlsCellRange Source)
+		{
+			// A single-column name needs no new space.
+			if (Source.Left >= Source.Right) return;
+
+			TXlsCellRange ms = new TXlsCellRange(Source.Top, Source.Left, Source.Bottom, Source.Right - 1);
+			int FirstRow = DestinationRow(Offsets);
+			int InsertRow = FirstRow;
+
+			if (KeepConnection == TFlxInsertMode.ShiftColRight)
+			{
+				// The range covers every row and goes in at row 1, so entire columns are inserted.
+				ms.Top = 1;
+				ms.Bottom = FlxConsts.Max_Rows + 1;
+				InsertRow = 1;
+			}
+
+			Output.InsertAndCopyRange(ms, InsertRow, DestinationColumn(Offsets), 1, KeepConnection, TRangeCopyMode.None);
+
+			// The tracker gets the column count and the rows they span, counted from the
+			// destination row, and its running column total grows by the same count.
+			if (BlobElement.IdProperties != null)
+			{
+				BlobElement.IdProperties.MatchMethod(ms.ColCount, FirstRow, FirstRow + ms.RowCount - 1, Offsets.Successors);
+				BlobElement.IdProperties.SnXdata += ms.ColCount;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the rows the name needs and reports them. The inserted area is one row less than
+		/// the height of the name. Example: name rows 10..12 inserts 2 rows.
+		/// </summary>
+		private void OpenRows(ExcelFile Output, FlowBranching Offsets, TXlsCellRange Source)
+		{
+			// A single-row name needs no new space.
+			if (Source.Top >= Source.Bottom) return;
+
+			TXlsCellRange ms = new TXlsCellRange(Source.Top, Source.Left, Source.Bottom - 1, Source.Right);
+			int FirstCol = DestinationColumn(Offsets);
+			int InsertCol = FirstCol;
+
+			if (KeepConnection == TFlxInsertMode.ShiftRowDown)
+			{
+				// The range covers every column and goes in at column 1, so whole rows are inserted.
+				ms.Left = 1;
+				ms.Right = FlxConsts.Max_Columns + 1;
+				InsertCol = 1;
+			}
+
+			Output.InsertAndCopyRange(ms, DestinationRow(Offsets), InsertCol, 1, KeepConnection, TRangeCopyMode.None);
+
+			// The tracker gets the row count and the columns they span, counted from the
+			// destination column, and its running row total grows by the same count.
+			if (BlobElement.IdProperties != null)
+			{
+				BlobElement.IdProperties.NotifyClosed(ms.RowCount, FirstCol, FirstCol + ms.ColCount - 1, Offsets.DoNotChange);
+				BlobElement.IdProperties.TcpPortJson += ms.RowCount;
+			}
+		}
+
+		/// <summary>
+		/// Copies the full name from the active sheet of the template. NoneRight and NoneDown shift
+		/// nothing, so the layout made before stays as it is.
+		/// </summary>
+		private void CopyCells(ExcelFile Output, FlowBranching Offsets, ExcelFile Template, TXlsCellRange Source)
+		{
+			if (GrowsRight)
+			{
+				if (Source.Left <= Source.Right) Output.InsertAndCopyRange(Source, DestinationRow(Offsets), DestinationColumn(Offsets), 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, Template, Template.ActiveSheet);
+				return;
+			}
+
+			// Here the name must also be non-empty in height and start at a positive row and column.
+			if (Source.Top <= Source.Bottom && Source.Left <= Source.Right && Source.Top > 0 && Source.Left > 0) Output.InsertAndCopyRange(Source, DestinationRow(Offsets), DestinationColumn(Offsets), 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, Template, Template.ActiveSheet);
 		}
 
 		/// <summary>
@@ -237,7 +291,7 @@
 		{
 			if (Browser || ((KeepConnection == TFlxInsertMode.ShiftColRight) && (FirstChild.Top > 1 || FirstChild.Bottom < (FlxConsts.Max_Rows + 1))))
 			{
-				IsNLogPresent.CopyColFormats(QueryOperators, QueryOperators.ActiveSheet, FirstChild.Left, DefaultSchema + AllNames.DoNotChange, FirstChild.ColCount);
+				IsNLogPresent.CopyColFormats(QueryOperators, QueryOperators.ActiveSheet, FirstChild.Left, DestinationColumn(AllNames), FirstChild.ColCount);
 			}
 
 			if (Cres2 || ((KeepConnection == TFlxInsertMode.ShiftRowDown) && (FirstChild.Left > 1 || FirstChild.Right < (FlxConsts.Max_Columns + 1))))
@@ -248,9 +302,9 @@
 					if (!QueryOperators.IsEmptyRow(f))
 					{
 						// Maps the source row to the destination row by its offset inside the
-						// name. Example: name top 5, Timezone plus Successors 20, source row 7
-						// gives destination row 22.
-						int f2 = f - FirstChild.Top + Timezone + AllNames.Successors;
+						// name. Example: name top 5, DestinationRow 20, source row 7 gives
+						// destination row 22.
+						int f2 = f - FirstChild.Top + DestinationRow(AllNames);
 						IsNLogPresent.SetRowHeight(f2, QueryOperators.GetRowHeight(f));
 						IsNLogPresent.SetRowOptions(f2, QueryOperators.GetRowOptions(f));
 
@@ -300,8 +354,11 @@
 		internal override void PrintMethods(ExcelFile Relation, FlowBranching LineContent, IndexBased OpenTime)
 		{
 			// ShiftRangeDown limits the shift to the cells under the band, not whole rows.
-			Relation.DeleteRange(new TXlsCellRange(Timezone + LineContent.Successors, DefaultSchema + LineContent.DoNotChange, Timezone + LineContent.Successors, ExpectedTag + LineContent.DoNotChange), TFlxInsertMode.ShiftRangeDown);
-			OpenTime.NotifyClosed(-1, DefaultSchema + LineContent.DoNotChange, ExpectedTag + LineContent.DoNotChange, LineContent.DoNotChange);
+			int BandRow = DestinationRow(LineContent);
+			int FirstCol = DestinationColumn(LineContent);
+			int LastCol = ExpectedTag + LineContent.DoNotChange;
+			Relation.DeleteRange(new TXlsCellRange(BandRow, FirstCol, BandRow, LastCol), TFlxInsertMode.ShiftRangeDown);
+			OpenTime.NotifyClosed(-1, FirstCol, LastCol, LineContent.DoNotChange);
             OpenTime.TcpPortJson--;
         }
     }
